Live chart blocks can only be thinned by age: points go when they are older than a cutoff time. That bounds the time span on screen but not the number of points, so a densely sampled run can pile up far more points than a sparse one with the same cutoff. Callers should also be able to limit the total number of points held across all blocks of a chart, with the oldest going first and emptied blocks leaving the list as they do after a time purge. A non-positive limit means no limit. Time purging must behave exactly as today.

The only selective way to shed points today is by time. The loop in the block's `PurgePoints` runs while `FirstTime < oldestTime`, so what survives depends purely on when points were taken. Nothing there looks at how many points remain. A cutoff that leaves a few hundred points at one sample density leaves many thousands at a higher one, and each of them is a `Point` stored once in every series the block has.

A caller could try to emulate a count limit by working out a cutoff time that leaves the right number of points. That is awkward: it has to look inside the collections of several blocks, find the time of the right point, and then deal with the strict comparison, which keeps every point sharing the cutoff time. Counting directly is simpler and exact, so I want a separate operation next to the time purge, not a conversion from one to the other.

I give the list-level operation its own name, `TrimPoints`, instead of adding an `int` overload of `PurgePoints`. The existing extension takes the cutoff as a `double`, and an integer argument converts to that silently today. With an `int` overload present, the same call would start to mean a point count. A distinct name keeps every existing call bound to what it binds to now.

The limit has to apply to the chart as a whole, since one chart is spread over several blocks. So the excess is the sum of all block counts minus `maxPoints`, and it is taken from the blocks in order of their first point's time. I sort instead of trusting list order, because nothing in this code promises that the list is chronological. This treats blocks as consecutive stretches of time, which is probably how they are filled; if two blocks overlapped, the earlier-starting one would be trimmed first even where some of its points are newer.

Take two blocks, one with points at times 0, 1, 2 and one at 10, 11, 12, 13. Under the present lines a cutoff of 5 empties the first block and leaves the second with four points, and there is no way to ask for, say, five points in total. With a limit of 5 the excess is 2, so the points at 0 and 1 go, and 2, 10, 11, 12 and 13 stay. Both blocks remain in the list.

With a limit of 3 on the same data the excess is 4. The first block gives up its three points, becomes empty and is marked purged; the second gives up the point at 10, and 11, 12 and 13 remain. The first block then has to leave the list just as it does after a time purge, so the collect-then-remove step moves into `RemovePurged`, which both operations call. The early return when no block was purged stays in front of that call for the time purge.

Empty blocks need care. A block that has just been created and has no points yet must not be mistaken for one that was emptied, because that would set `IsPurged` and discard it before its first sample arrives. The list operation skips blocks with a zero count, and `DropOldest` also returns 0 before touching anything when there is nothing to drop. The same guard makes it harmless to keep looping once the excess reaches zero: later blocks are asked for 0 points and are not even suspended.

Since a positive limit is at least 1, the excess is always smaller than the total, so the last block in the sorted order keeps at least one point. That matters because it is probably the block still receiving samples. A limit of zero or less returns without doing anything.

Inside the block, both ways of shedding points must remove index 0 from every series together, or left, right, combined and auxiliary values would drift out of step. I put that into `RemoveFirstPoint` so the alignment rule lives in one place. The handling of an emptied block becomes `PurgeIfEmpty`, which still returns `IsPurged`, so the time purge gives the same result as before. Trimming suspends updates exactly as purging does, so the caller has to call `ResumeUpdate` afterwards to see the chart redraw, and the header comment should mention trimming beside purging.

A test should pin down the two limits above with the exact surviving times, and check that left, right, combined and both auxiliary series keep equal lengths. It should also cover a limit equal to the total, where nothing changes and no block becomes suspended, a limit of 0, and a list holding a fresh empty block that must survive a trim. A repeat of the cutoff-of-5 case confirms that the time purge still drops the first block from the list.

@@ -2,9 +2,10 @@
  * Holds the point series for one block of a live chart: left, right and combined values plus
  * optional auxiliary A and B series, all kept index-aligned. Transfer moves samples out of a live
  * buffer into these series, averaging groups when several samples map to one point and stopping at
- * a split. PurgePoints drops points older than a cutoff. The series start suspended and Transfer
- * suspends them again, so callers call ResumeUpdate to let the chart redraw; after Clear or a
- * purge that empties the block, IsPurged is set and ResumeUpdate does nothing.
+ * a split. PurgePoints drops points older than a cutoff, and TrimPoints drops the oldest points
+ * past a total count. The series start suspended and Transfer suspends them again, so callers
+ * call ResumeUpdate to let the chart redraw; after Clear, or a purge or trim that empties the
+ * block, IsPurged is set and ResumeUpdate does nothing.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,17 @@
             AuxAData?.Collection.Clear();
             AuxBData?.Collection.Clear();
             IsPurged = true;
+        }
+
+        void RemoveFirstPoint()
+        {
+            // Removes index 0 from every series together, which keeps them aligned because
+            // Transfer always adds to all of them at once.
+            RightData.Collection.RemoveAt(0);
+            LeftData.Collection.RemoveAt(0);
+            CombinedData.Collection.RemoveAt(0);
+            AuxAData?.Collection.RemoveAt(0);
+            AuxBData?.Collection.RemoveAt(0);
         }
 
         public ILiveSamplePoint Transfer(List<ISampleAction> actionBuffer, SampleList<ILiveSamplePoint> dataBuffer,
@@ -226,16 +238,33 @@
                 return IsPurged;
             }
             SuspendUpdate();
-            // Removes index 0 from every series together, which keeps them aligned because
-            // Transfer always adds to all of them at once.
             while (Count > 0 && FirstTime < oldestTime)
             {
-                RightData.Collection.RemoveAt(0);
-                LeftData.Collection.RemoveAt(0);
-                CombinedData.Collection.RemoveAt(0);
-                AuxAData?.Collection.RemoveAt(0);
-                AuxBData?.Collection.RemoveAt(0);
-            }
+                RemoveFirstPoint();
+            }
+            return PurgeIfEmpty();
+        }
+
+        // Drops up to count of the oldest points, whatever their time, and returns how many were
+        // dropped. A block that had no points to begin with is left as it is.
+        public int DropOldest(int count)
+        {
+            int dropped = Math.Min(count, Count);
+            if (dropped < 1)
+            {
+                return 0;
+            }
+            SuspendUpdate();
+            for (int i = 0; i < dropped; i++)
+            {
+                RemoveFirstPoint();
+            }
+            PurgeIfEmpty();
+            return dropped;
+        }
+
+        bool PurgeIfEmpty()
+        {
             // An emptied block takes its graphs off the plotter and reports itself purged.
             if (Count == 0)
             {
@@ -287,6 +316,28 @@
             {
                 return;
             }
+            RemovePurged(blocks);
+        }
+
+        // Drops the oldest points until all blocks together hold at most maxPoints. A non-positive
+        // maxPoints means no limit.
+        public static void TrimPoints(this IList<JumpGraphPoints> blocks, int maxPoints)
+        {
+            int excess = blocks.Sum(block => block.Count) - maxPoints;
+            if (maxPoints <= 0 || excess <= 0)
+            {
+                return;
+            }
+            // Blocks without points have no first time to sort by and nothing to drop.
+            foreach (var graph in blocks.Where(block => block.Count > 0).OrderBy(block => block.FirstTime))
+            {
+                excess -= graph.DropOldest(excess);
+            }
+            RemovePurged(blocks);
+        }
+
+        static void RemovePurged(IList<JumpGraphPoints> blocks)
+        {
             // Purged blocks are collected first because removing items from blocks while
             // enumerating it would fail.
             var purgedBlocks = blocks.Where(block => block.IsPurged).ToList();
